The rules for laying out a recipe transfer operation are scattered through BuildRecipeTransferOper. The two window transfer types are named once where their flag is chosen and again, much further down, where slot 1 is filled. The address conversion, with its five service arguments and trailing false, is spelled out in full three times, and the slots are bare numbers explained only in comments. Adding a transfer type or slot means keeping several places in step by hand. Rework this so each rule is stated once. The operations produced must stay exactly as they are, and existing callers must not need changing.

BuildRecipeTransferOper does two jobs in one long body. It picks _flag from the transfer type, and it fills up to three entries of _prm. The first job is a plain switch and reads well. The second is harder to follow, because its rules are partly in the conditions, partly in comments, and partly repeated from the switch.

The clearest repetition is the window rule. The switch has a case for LcsWindow and a case for HmiWindow, and after the switch a separate condition calls GetFormulaTransferType twice more to ask whether the action is one of the same two types. Nothing ties the two places together. Someone who adds another window type to the switch gets a correct flag and an operation whose slot 1 is never written, and the compiler has no reason to complain.

The second repetition is the address conversion. Each call to TQXmrQZSqM takes the address, then the results of GetServiceParameterOne to GetServiceParameterFive, then false. That argument list appears for slot 0, slot 1 and slot 2, and only the address differs. The getters all return object, so a swapped pair in one of the three copies would probably still compile and show up only as a failure or a wrong value during a build.

The third weakness is the slot numbers themselves. The indexes 0, 1 and 2 carry meaning: recipe source, window address, notify address. That meaning lives in the header and in comments beside the assignments. I want the code to say it, so I give the three positions names as private constants at the top of the class and use them wherever _prm is indexed.

For the window rule, I record the answer where the type is already being examined. A local isWindowTransfer starts as false, and the LcsWindow and HmiWindow cases set it to true next to their flag. Slot 1 then depends on that local alone. A separate predicate comparing the type with the two members would be tidy too, but it would still name them a second time, which is precisely the thing I want to be rid of.

I considered replacing the whole switch with a lookup table from transfer type to flag and slot needs. I decide against it. The literals are constants, so they convert to whatever integer width _flag has, while a number read from a table would need its type matched or a cast. The switch also already handles an unlisted type quietly by leaving _flag alone, and a table would need an extra branch to do the same. The other cases are fine as they stand.

For the conversion, I add FillAddressSlot, which takes the Oper, a slot, an address and the services object, and performs the one remaining TQXmrQZSqM call. I let it assign into _prm directly and not return the value, so the assignment has the same form as today and I do not have to declare a result type. The address parameter is object, which is what GetAddress and GetNotifyAddress already give the conversion, so the same method is bound.

Slot 0 has a real choice in it, so it gets its own method, FillRecipeSlot. It keeps the present test: if the recipe id is not Guid.Empty, the id is resolved through GetFormulaSource and wrapped by ToVariant; otherwise the slot takes the converted Address. With that moved out, the main method reads as a short list: the recipe slot always, the window slot for window types, the notify slot when IsNotifyAddressEnabled says so.

Take an LcsWindow action with an empty recipe id and the notify option off. Under the present lines _flag is 2049, slot 0 takes the converted Address, the later condition matches LcsWindow and slot 1 takes a second conversion of the same Address, and slot 2 is untouched. Under the new lines the case sets 2049 and isWindowTransfer together, FillRecipeSlot goes to its else branch, and FillAddressSlot writes slot 1. The conversion still runs twice, with the same arguments and in the same order.

Now take an HmiWindow action with a non-empty id and the notify option on. Today that gives 2050, the wrapped formula id in slot 0, Address in slot 1 and NotifyAddress in slot 2, and it gives the same afterwards. An LcsMultiple action with an empty id gets 2305 and the converted Address in slot 0 only, since isWindowTransfer stays false. An unlisted type keeps the default flag and still has slot 0 filled.

I deliberately do not reuse the value from slot 0 for slot 1, even though both come from Address when the id is empty. The conversion receives several services, and it may well record something in them as it runs; that would have to be checked before merging the two calls. Sharing one result could also make two slots refer to one object, if the value is a reference type. Neither is needed to state the rules once, so I leave the number of conversions alone.

One detail does shift: GetServices(b) is called once and its result handed on, where today it is called for every argument. It only casts to BuildContext and reads Services, which probably returns the same container each time during a build. A second argument of the wrong type still fails with InvalidCastException. The type of the action is still checked first, because GetFormulaTransferType(a) remains ahead of everything that touches b.

The caller in SwitchOperationBuilder2 passes an action and a context to BuildRecipeTransferOper and stores the result, so I keep that signature untouched. I also keep all the existing internal helpers under their names, since other code in the assembly may use them. Two comments need attention: the header says each helper casts its argument and reads one member, which the new methods do not do, and the summary over the five getters speaks of every TQXmrQZSqM call when there will be only one.

A test should pin down the slot layout and not the structure. For both window types I would check the flag and slots 0 and 1, once with an empty id and once with a real one, because the second case is where slot 0 and slot 1 differ. A non-window type such as LcsMultiple should leave slot 1 as a new Oper has it. Switching the notify option on and off should affect slot 2 only, and slot 2 should come from NotifyAddress, never from Address.

@@ -3,8 +3,10 @@
  * the action data passed as its first argument and the build context passed as its second. It
  * picks a numeric flag from the action's formula transfer type and fills up to three parameter
  * slots of a new Oper. Slot 0 holds either a resolved formula id or a built address, slot 1
- * repeats the address for the two window types, and slot 2 holds the notify address when that
- * option is on. Each helper casts its object argument to one concrete type and reads a single
+ * holds the built address for the two window types, and slot 2 holds the notify address when
+ * that option is on. The slot positions are named by the constants at the top of the class, and
+ * the two Fill methods are the only code that writes to them. The helpers that read the action,
+ * the context or the services cast their object argument to one concrete type and read a single
  * member, so an argument of any other type throws an InvalidCastException.
  */
 using System;
@@ -13,6 +15,22 @@
     internal static class RecipeTransferMapper
     {
         /// <summary>
+        /// Position in _prm of what is transferred: a formula id or, without a recipe, the value
+        /// built from Address. Written for every transfer type.
+        /// </summary>
+        private const int RecipeSlot = 0;
+        /// <summary>
+        /// Position in _prm of the value built from Address for a window transfer. Other transfer
+        /// types leave it alone.
+        /// </summary>
+        private const int WindowAddressSlot = 1;
+        /// <summary>
+        /// Position in _prm of the value built from NotifyAddress. Written only when the action has
+        /// its notify option on.
+        /// </summary>
+        private const int NotifyAddressSlot = 2;
+
+        /// <summary>
         /// `a` must be a RecipeTransferSwitchActionData, and `b` must be a BuildContext whose
         /// Services is a StudioServiceContainer. For example, an LcsWindow action with an empty
         /// RecipeId gets _flag 2049 and the same Address-built value in slots 0 and 1. A Recipe
@@ -23,15 +41,20 @@
         {
             FenviDor.Build.Common.Structs.Oper c = new FenviDor.Build.Common.Structs.Oper();
             var type = GetFormulaTransferType(a);
+            bool isWindowTransfer = false;
             // Each transfer type maps to its own flag value. A type not listed here leaves _flag
             // as the new Oper set it, and the method still goes on to fill the parameters.
+            // A window type is also marked as such here, next to its flag; the mark alone decides
+            // whether the window address slot is written further down.
             switch(type)
             {
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.LcsWindow:
                     c._flag = 2049;
+                    isWindowTransfer = true;
                     break;
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.HmiWindow:
                     c._flag = 2050;
+                    isWindowTransfer = true;
                     break;
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.LcsMultiple:
                     c._flag = 2305;
@@ -79,24 +102,30 @@
                     c._flag = 2319;
                     break;
             }
-            // A non-empty RecipeId takes precedence over Address. The id is looked up through the
-            // device tag service, used as an IFormulaResolver, and the uint result is wrapped as a
-            // Var. Only when the id is Guid.Empty is Address turned into a value by TQXmrQZSqM
-            // with the five container services.
+            object services = GetServices(b);
+            FillRecipeSlot(c,a,services);
+            // A window transfer always carries the Address-built value in its own slot, even when
+            // the recipe slot took the formula id.
+            if(isWindowTransfer)
+                FillAddressSlot(c,WindowAddressSlot,GetAddress(a),services);
+            // The notify slot is written only when IsNotifyAddress is set; otherwise it stays as
+            // the new Oper left it, so callers cannot assume all three slots are filled.
+            if(IsNotifyAddressEnabled(a))
+                FillAddressSlot(c,NotifyAddressSlot,GetNotifyAddress(a),services);
+            return c;
+        }
+        /// <summary>
+        /// Writes the recipe slot of `oper` from the action `a`. A non-empty RecipeId takes
+        /// precedence over Address: the id is looked up through the device tag service, used as an
+        /// IFormulaResolver, and the uint result is wrapped as a Var. Only when the id is
+        /// Guid.Empty is the slot built from Address.
+        /// </summary>
+        private static void FillRecipeSlot(FenviDor.Build.Common.Structs.Oper oper,object a,object services)
+        {
             if(!AreGuidsEqual(GetRecipeId(a),Guid.Empty))
-                c._prm[0] = ToVariant(ResolveFormulaId(GetFormulaSource(GetServices(b)),GetRecipeId(a)));
+                oper._prm[RecipeSlot] = ToVariant(ResolveFormulaId(GetFormulaSource(services),GetRecipeId(a)));
             else
-                c._prm[0] = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetAddress(a),GetServiceParameterOne(GetServices(b)),GetServiceParameterTwo(GetServices(b)),GetServiceParameterThree(GetServices(b)),GetServiceParameterFour(GetServices(b)),GetServiceParameterFive(GetServices(b)),false);
-            // Only the LcsWindow and HmiWindow types write slot 1, and they always write the
-            // Address-built value there, even when slot 0 took the formula id.
-            if(GetFormulaTransferType(a) == FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.LcsWindow
-                || GetFormulaTransferType(a) == FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.HmiWindow)
-                c._prm[1] = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetAddress(a),GetServiceParameterOne(GetServices(b)),GetServiceParameterTwo(GetServices(b)),GetServiceParameterThree(GetServices(b)),GetServiceParameterFour(GetServices(b)),GetServiceParameterFive(GetServices(b)),false);
-            // Slot 2 is written only when IsNotifyAddress is set; otherwise it stays as the new
-            // Oper left it, so callers cannot assume all three slots are filled.
-            if(IsNotifyAddressEnabled(a))
-                c._prm[2] = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetNotifyAddress(a),GetServiceParameterOne(GetServices(b)),GetServiceParameterTwo(GetServices(b)),GetServiceParameterThree(GetServices(b)),GetServiceParameterFour(GetServices(b)),GetServiceParameterFive(GetServices(b)),false);
-            return c;
+                FillAddressSlot(oper,RecipeSlot,GetAddress(a),services);
         }
         internal static FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType GetFormulaTransferType(object a)
         {
@@ -126,8 +155,24 @@
             return ((BuildContexts.BuildContext)a).Services;
         }
         /// <summary>
-        /// These five getters supply, in this order, the arguments that follow the address in every
-        /// TQXmrQZSqM call, for both Address and NotifyAddress.
+        /// Turns `address` into a value with the five container services and writes it to one slot
+        /// of `oper`. Every slot that holds an address goes through here, so the order of the
+        /// services is fixed in this one call.
+        /// </summary>
+        private static void FillAddressSlot(FenviDor.Build.Common.Structs.Oper oper,int slot,object address,object services)
+        {
+            oper._prm[slot] = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(
+                address,
+                GetServiceParameterOne(services),
+                GetServiceParameterTwo(services),
+                GetServiceParameterThree(services),
+                GetServiceParameterFour(services),
+                GetServiceParameterFive(services),
+                false);
+        }
+        /// <summary>
+        /// These five getters supply, in this order, the arguments that follow the address in the
+        /// TQXmrQZSqM call of FillAddressSlot, for both Address and NotifyAddress.
         /// </summary>
         internal static object GetServiceParameterOne(object a)
         {
